After a log upload succeeds or fails, the logs preferences page blocks sending for a cooldown period, but gives no hint of how long that lasts. The Send button sits disabled, with no tooltip reason, until it comes back without warning. The page should be able to show the time left: as a live countdown in minutes and seconds that needs no translation, and as a share of the cooldown for a progress indicator. The countdown should disappear when the cooldown ends or the page closes. Cooldown length, when sending is allowed and the final reset must stay as they are.

Today the cooldown is a single opaque wait. StartCooldown sets IsCooldownActive to true, awaits one Task.Delay for the whole _cooldownDuration, then sets the flag to false and calls ResetToIdle on the orchestrator. Between those two points nothing on the view model changes, so the page has nothing to bind to except a boolean. CanSendLogs is false for the whole stretch, and the user cannot tell a short wait from a long one.

SendDisabledMessage does not help. It is chosen purely from _availability, so with uploads available it is null even while the cooldown keeps the button disabled. The failure case is the worst one: the user sees an error, wants to retry at once, and finds a dead button with no explanation. The need is therefore for a value that moves during the wait, not just another flag.

I considered putting the cooldown reason into SendDisabledMessage. That would change what an existing property returns and would need a new sentence in the localization resources, which live outside this class. A clock such as 0:42 reads the same in every language, and the page can place its own wording or icon around it. So I leave that tooltip alone, say so in its comment, and publish the countdown separately.

The source value is CooldownRemaining, a TimeSpan rounded up to whole seconds. From it I derive CooldownRemainingText for display, HasCooldownRemaining for visibility, and CooldownRemainingFraction for a progress bar. Keeping only one stored value means the three derived ones cannot disagree, and the generated setter raises their notifications together. I round up rather than down so the text never says zero while sending is still blocked.

For the timing, the obvious loop would wait one second and subtract one second. That drifts, because each delay wakes a little late and the lateness adds up, so the cooldown would end up longer than configured. Instead I measure with a Stopwatch started at the beginning, recompute the time left as the duration minus what has elapsed, and wait only until the next whole-second boundary. A late tick shortens the next wait, and the end of the cooldown stays tied to _cooldownDuration.

Take a cooldown of 60 seconds. At present IsCooldownActive goes true, nothing is published for a minute, and it goes false. With the new loop the text starts at 1:00 with a fraction of 1. If the first delay wakes 12 milliseconds late, the time left is 58.988 seconds, which rounds up to 59 and shows 0:59, and the next wait is 988 milliseconds. When the time runs out, CooldownRemaining is zero, the text is null and the flag goes false.

A duration that is not a whole number of seconds works the same way. For 2.5 seconds the text begins at 0:03, moves to 0:02 after half a second, then to 0:01 a second later, and disappears after the last second. The rounded 3 seconds divided by 2.5 would give 1.2, so the fraction is capped at 1; the following values are 0.8 and 0.4. A cooldown of 50 milliseconds, which a test might well use, shows 0:01 and normally waits once for 50 milliseconds.

Two durations need care because Task.Delay already gives them meaning. Zero completes immediately, so the present cooldown runs start to finish synchronously. Timeout.InfiniteTimeSpan, which is minus one millisecond, waits until cancelled. A loop that ran while time is left would treat the infinite value as already over and reset at once. I send every duration at or below zero to a single Task.Delay exactly as now, with no countdown, so both behave as before and any other negative value still fails in the same call.

Waits are rounded up to whole milliseconds. Task.Delay truncates fractions of a millisecond, so a leftover of 0.3 milliseconds would become a zero delay, and the loop would spin until the clock caught up. If a timer wakes slightly early instead, the remaining time is still above the boundary, the displayed second stays as it was, and a very short further wait corrects it.

Cancellation matters more once there are many waits. A delay can finish and have its continuation queued just before a newer cooldown or Dispose cancels the token; that continuation would then carry on as if nothing had happened. With a tick every second, a stale loop could overwrite the new countdown. After every delay I therefore check the token and throw, which lands in the existing catch for OperationCanceledException and returns without touching any state.

Starting a cooldown and disposing both cancel and dispose the token source, so I gather that into CancelCooldownDelay. Dispose additionally has to set CooldownRemaining to zero, because the cancelled loop returns early and will not do it. The condition in Dispose, the flag going false and the reset to idle all remain. In StartCooldown I set the starting value before raising IsCooldownActive, so anything reacting to the flag already finds a sensible time.

Threading follows what is there. The awaits keep the captured context, so when the cooldown starts on the UI thread, each tick updates the bound properties on that thread. Without such a context the ticks arrive on a pool thread, just as the final flag change does now. One second is frequent enough to feel live and cheap enough that the few notifications do not matter.

Nothing about construction changes, which matters because the settings window view model and the page tests both build this class. The page markup still has to bind to the new properties before users see anything, and that is a separate step. Since CooldownRemainingFraction has no setter, a progress bar's Value must be bound one way; I note that on the property because WPF makes that binding two-way by default.

Tests should pin down the text and fraction at the start of a whole-second cooldown, and that they are null and zero once it ends, with the orchestrator back at idle. Others should cover a zero duration finishing synchronously, an infinite one staying active with no countdown until Dispose, disposal mid-cooldown clearing the value, and a second outcome during a running cooldown restarting from the full duration. A fractional duration such as 2.5 seconds is worth its own case for the cap at 1.

@@ -3,7 +3,8 @@
  * the client ID and the latest reference code to the clipboard with brief feedback, and a Send
  * command that starts an on-demand upload through the orchestrator. Orchestrator state changes go
  * to the UI dispatcher, and ApplyState maps them onto the button state, status text and error
- * text. A success or failure starts a cooldown that blocks sending. When the cooldown elapses, or
+ * text. A success or failure starts a cooldown that blocks sending, and the time left is published
+ * once a second so the page can show a countdown. When the cooldown elapses, or
  * the view model is disposed mid-cooldown, the orchestrator is reset to Idle, which clears the
  * page back to Ready. The availability passed in fixes which controls are enabled and which
  * tooltips show.
@@ -15,6 +16,7 @@
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.UI.Mvvm;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.UI.Localization;
+using System.Diagnostics;
 using System.Windows;
 
 using AmazonOnDemandProgress = Amazon.CalmeNix.LogUploader.OnDemand.OnDemandUploadProgress;
@@ -29,6 +31,12 @@
     /// cleared.
     /// </summary>
     private const int CopyFeedbackDurationMs = 2000;
+
+    /// <summary>
+    /// Granularity of the cooldown countdown: the remaining time is published in multiples of
+    /// this step.
+    /// </summary>
+    private static readonly TimeSpan CooldownStep = TimeSpan.FromSeconds(1);
 
     private readonly ISettingsService _settingsService;
     private readonly OnDemandUploadOrchestrator _orchestrator;
@@ -43,7 +51,8 @@
     private readonly Action<OnDemandUploadState> _stateChangedHandler;
 
     /// <summary>
-    /// Owns the running cooldown delay; replaced on each new cooldown and cancelled by Dispose.
+    /// Owns the running cooldown and its countdown; replaced on each new cooldown and cancelled by
+    /// Dispose.
     /// </summary>
     private CancellationTokenSource? _cooldownCts;
 
@@ -64,6 +73,16 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSendLogs))]
     private bool _isCooldownActive;
+
+    /// <summary>
+    /// Time left in the running cooldown, rounded up to whole seconds. Zero when no cooldown is
+    /// running, or when the cooldown has no end to count down to.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCooldownRemaining))]
+    [NotifyPropertyChangedFor(nameof(CooldownRemainingText))]
+    [NotifyPropertyChangedFor(nameof(CooldownRemainingFraction))]
+    private TimeSpan _cooldownRemaining;
 
     [ObservableProperty]
     private string? _statusMessage;
@@ -96,7 +115,8 @@
 
     /// <summary>
     /// Tooltip explaining why the Send button is disabled, if applicable.
-    /// Null when log upload is available.
+    /// Null when log upload is available, even during a cooldown; CooldownRemainingText covers
+    /// that case.
     /// </summary>
     public string? SendDisabledMessage => _availability switch
     {
@@ -120,6 +140,27 @@
     /// true, but during the cooldown after that success it is false.
     /// </summary>
     public bool CanSendLogs => IsSendAvailable && !IsCooldownActive && SendLogsState != SendLogsState.Uploading;
+
+    /// <summary>True while there is a countdown to show.</summary>
+    public bool HasCooldownRemaining => CooldownRemaining > TimeSpan.Zero;
+
+    /// <summary>
+    /// The countdown as minutes and seconds, e.g. "1:05", or null when there is none. Minutes are
+    /// not folded into hours, so 90 minutes reads "90:00". The text holds no words and needs no
+    /// localization.
+    /// </summary>
+    public string? CooldownRemainingText => HasCooldownRemaining
+        ? $"{(int)CooldownRemaining.TotalMinutes}:{CooldownRemaining.Seconds:00}"
+        : null;
+
+    /// <summary>
+    /// Share of the cooldown still to run, from 1 at the start down to 0, for a progress
+    /// indicator. Read-only, so a ProgressBar.Value binding must be OneWay.
+    /// </summary>
+    public double CooldownRemainingFraction => HasCooldownRemaining
+        // Rounding up to whole seconds can exceed a fractional duration, hence the cap.
+        ? Math.Min(1.0, CooldownRemaining / _cooldownDuration)
+        : 0.0;
 
     public LogsViewModel(
         ISettingsService settingsService,
@@ -156,9 +197,8 @@
         // early without resetting, so Dispose resets the orchestrator itself.
         if (IsCooldownActive && _cooldownCts is { IsCancellationRequested: false })
         {
-            _cooldownCts.Cancel();
-            _cooldownCts.Dispose();
-            _cooldownCts = null;
+            CancelCooldownDelay();
+            CooldownRemaining = TimeSpan.Zero;
             IsCooldownActive = false;
             _orchestrator.ResetToIdle();
         }
@@ -247,7 +287,8 @@
 
             case OnDemandUploadStatus.Failed:
                 // A failure leaves the button Ready but clears any earlier reference code; the
-                // cooldown still blocks a retry through CanSendLogs until it elapses.
+                // cooldown still blocks a retry through CanSendLogs until it elapses, and the
+                // countdown tells the user how long that is.
                 SendLogsState = SendLogsState.Ready;
                 ErrorMessage = LocalizeError(state.ErrorMessage);
                 StatusMessage = null;
@@ -306,20 +347,21 @@
     {
         // Cancelling the previous source makes its StartCooldown return early, so only the latest
         // cooldown clears IsCooldownActive and resets the orchestrator.
-        _cooldownCts?.Cancel();
-        _cooldownCts?.Dispose();
+        CancelCooldownDelay();
         _cooldownCts = new CancellationTokenSource();
         var token = _cooldownCts.Token;
 
+        // Set before the flag, so whatever reacts to IsCooldownActive already finds the full time.
+        CooldownRemaining = RoundUpToCooldownStep(_cooldownDuration);
         IsCooldownActive = true;
         try
         {
-            await Task.Delay(_cooldownDuration, token);
+            await RunCountdownAsync(token);
         }
         catch (OperationCanceledException)
         {
-            // A cancelled cooldown leaves IsCooldownActive and the orchestrator to whoever
-            // cancelled it.
+            // A cancelled cooldown leaves IsCooldownActive, CooldownRemaining and the orchestrator
+            // to whoever cancelled it.
             return;
         }
         IsCooldownActive = false;
@@ -327,4 +369,71 @@
         // shows the post-attempt result (Sent / Ready-with-error).
         _orchestrator.ResetToIdle();
     }
+
+    /// <summary>
+    /// Completes when the cooldown duration has elapsed, updating CooldownRemaining at each whole
+    /// second on the way and leaving it at zero.
+    /// </summary>
+    private async Task RunCountdownAsync(CancellationToken token)
+    {
+        // Zero ends at once and Timeout.InfiniteTimeSpan waits for cancellation. Neither has
+        // anything to count down, so Task.Delay handles them directly.
+        if (_cooldownDuration <= TimeSpan.Zero)
+        {
+            await Task.Delay(_cooldownDuration, token);
+            return;
+        }
+
+        // The time left is always derived from the clock rather than by subtracting steps, so
+        // late timer ticks do not add up and stretch the cooldown.
+        var clock = Stopwatch.StartNew();
+        var remaining = _cooldownDuration;
+        while (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(GetDelayToNextStep(remaining), token);
+            // The delay may have finished just before the cancellation; a stale countdown must not
+            // overwrite the state of its successor.
+            token.ThrowIfCancellationRequested();
+
+            remaining = _cooldownDuration - clock.Elapsed;
+            CooldownRemaining = RoundUpToCooldownStep(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending cooldown, if any, and releases its token source. The bound cooldown
+    /// properties are left to the caller.
+    /// </summary>
+    private void CancelCooldownDelay()
+    {
+        _cooldownCts?.Cancel();
+        _cooldownCts?.Dispose();
+        _cooldownCts = null;
+    }
+
+    /// <summary>
+    /// Rounds up, so the countdown never reads zero while sending is still blocked. Zero and
+    /// negative values give zero.
+    /// </summary>
+    private static TimeSpan RoundUpToCooldownStep(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        var steps = (remaining.Ticks + CooldownStep.Ticks - 1) / CooldownStep.Ticks;
+        return TimeSpan.FromTicks(steps * CooldownStep.Ticks);
+    }
+
+    /// <summary>
+    /// How long to wait until the remaining time reaches the next lower whole step, e.g. 500 ms
+    /// for 2.5 s and a full second for 2 s.
+    /// </summary>
+    private static TimeSpan GetDelayToNextStep(TimeSpan remaining)
+    {
+        var pastStep = remaining.Ticks % CooldownStep.Ticks;
+        var delay = pastStep == 0 ? CooldownStep : TimeSpan.FromTicks(pastStep);
+        // Task.Delay drops fractions of a millisecond; rounding up keeps the loop from spinning on
+        // zero-length delays.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds));
+    }
 }
